The test that walks through the whole tutorial keeps two pieces of tutorial knowledge inline in its loop body: which panel each step index shows, and which move each step wants. Any other test that wants to drive a step would have to copy that nested ternary and the if/else. These rules should live in one named place, the loop should read as "reach panel, check it, give its move", and every check should stay as it is.

The loop in ThePlayerIsTaughtEachMoveAndTheTutorialEnds runs six steps, and each step does four things. It runs to a panel, reads TutorialController.index_Tut, and checks that the matching panel is active. The panel name comes from the expression "PanelTut" + (index == 0 ? 1 : index == 2 ? 2 : index). The step then gets its move. Index 3 slides. Index 4 jumps and stomps once the hero is more than the box's x minus 2.5. Any other index does a plain jump. The loop ends by checking that timeScale is back to 1. The first three of these are the test's own story. The panel mapping and the move per index are facts about the tutorial that every step-driving test depends on.

I want two small private helpers beside RunToPanel and Jump. One turns a step index into its panel name. The other gives the move a step's panel asks for. The loop then reads as RunToPanel, check the panel from PanelName(index), GiveMove(index), and check timeScale. The comment explaining the odd mapping of indices 0 and 2 moves onto the helper. The comment about the 2.5-unit stomp threshold goes with the index-4 branch. I keep PanelName returning a string rather than the object so the helper makes no assumption about what Obj returns. The call site still goes through Obj(...).activeSelf exactly as it does now.

I also considered folding the panel check and the timeScale check into one "complete step" helper. That would hide the assertions inside a helper, and the loop is where a reader expects to see them. The other tests use these pieces differently. APanelFreezesTheGameUntilItsMove deliberately gives the wrong move first (Hero.Sliding) and checks that timeScale stays 0. AFailedStepIsPlacedAgain skips the move entirely. A helper that always asserted would fit neither. Keeping the helpers to naming and acting only leaves room for later tests, such as one that fails a step and then completes the re-placed one.

The behaviour must not change. I check the mapping against a few values. Index 0 gives "PanelTut1", index 1 also gives "PanelTut1", index 2 gives "PanelTut2", and index 5 gives "PanelTut5", the same as the inline expression. The move dispatch keeps its order. Index 3 calls Hero.Sliding without jumping. Index 4 builds the box lookup at call time, so childBox is still looked up only when that step is reached. Its stomp condition still reads hero.transform.position.x each frame through the closure passed to Jump. Every other index calls Jump with no condition. The hero field is still set in StartTutorial before any step, so the closure inside the helper sees the same object it did inline.

No assertion is dropped or loosened. The loop still asserts RunToPanel(30f), the panel's activeSelf and a timeScale of 1 on every step. The checks after the loop on the Menu load request, index_Tut of 7, the Tutorial pref and isTutorial are untouched. The other three tests do not change.

@@ -51,6 +51,26 @@
         Animator.Play("hun-run1");
     }
 
+    /// <summary>The name of the panel a step shows.</summary>
+    string PanelName(int index)
+    {
+        // Index 0 maps to PanelTut1 and index 2 to PanelTut2; any other index names its own panel.
+        return "PanelTut" + (index == 0 ? 1 : index == 2 ? 2 : index);
+    }
+
+    /// <summary>Gives the move that the panel of a step asks for.</summary>
+    void GiveMove(int index)
+    {
+        if (index == 3) Hero.Sliding();
+        else if (index == 4)
+        {
+            var box = Obj("childBox").GetComponent<BoxCollider2D>();
+            // The stomp starts once the hero is within 2.5 units before the box's x.
+            Jump(() => hero.transform.position.x > box.transform.position.x - 2.5f);
+        }
+        else Jump();
+    }
+
     [Fact]
     public void ThePlayerIsTaughtEachMoveAndTheTutorialEnds()
     {
@@ -60,17 +80,8 @@
         {
             Assert.True(RunToPanel(30f));
             int index = TutorialController.index_Tut;
-            // Index 0 maps to PanelTut1 and index 2 to PanelTut2; any other index names its own
-            // panel.
-            Assert.True(Obj("PanelTut" + (index == 0 ? 1 : index == 2 ? 2 : index)).activeSelf);
-            if (index == 3) Hero.Sliding();
-            else if (index == 4)
-            {
-                var box = Obj("childBox").GetComponent<BoxCollider2D>();
-                // The stomp starts once the hero is within 2.5 units before the box's x.
-                Jump(() => hero.transform.position.x > box.transform.position.x - 2.5f);
-            }
-            else Jump();
+            Assert.True(Obj(PanelName(index)).activeSelf);
+            GiveMove(index);
             Assert.Equal(1f, Time.timeScale);
         }
 
